Re-ranging an audio band at runtime takes three separate writes: lower limit, upper limit and step. Each is forwarded on its own, so the caller must work out a safe order, and the stored value can be left outside the new range or between steps. Same-assembly code should be able to give each band whose limits are exposed here a new range in one operation. The limits should never cross on the way, the value should end on a legal step, impossible ranges should be refused before anything changes, and the caller should learn whether the value moved. Existing members must behave as they do now.

The range members of each band are plain forwards. Min, Max and StepSize each have an internal getter and setter that pass straight through to the backing field, and nothing relates the three to each other or to the stored value. The comments beside them say as much: the one on the first accessory band's step tells the caller to recheck Value afterwards, and the one on the analog high band works through which limit to raise first.

That advice is the weakness I want to address. A range change is one thing conceptually, yet the only way to perform it is three writes with an order that depends on where the old range lies relative to the new one, followed by a manual correction of the value. Every caller has to repeat that reasoning, and a caller who gets it wrong sees no complaint from these wrappers.

Take a band at 0 to 10 with step 1 and a value of 7, and suppose code wants 20 to 30 with step 2. Under the present setters, writing Min first leaves the pair at 20 and 10 until Max is written. If the field checks the pair on each write, that is the moment it objects. Even in the right order, nothing in the wrappers touches the 7, so unless the field corrects it by itself the band holds a value below its own lower limit.

I add one internal method per band, named after the band like its neighbours, which takes the lower limit, the upper limit and the step together. Each one hands its own backing field to a shared private helper, ApplyBandRange. Seven bands expose both limits here, so seven get the method. The rule itself exists once, which matters because seven copies of an ordering decision would be easy to get subtly wrong in one of them.

The ordering rule is short. If the new upper limit is at or above the current lower limit, Max is written first, because the old Min still sits at or below it, and then Min follows. Otherwise the whole new range lies below the old Min, so Min goes first and Max second. Given a sensible starting pair and a new lower limit no greater than the new upper one, neither branch passes through a state where Min exceeds Max.

With the example above, 30 is at or above 0, so Max becomes 30, then Min becomes 20, then the step becomes 2. The value 7 is below the new lower limit, so it becomes 20 and the method returns true. The intermediate pair is 0 and 30, which is legal.

The opposite direction uses the other branch. From 20 to 30 with a value of 25, a request for 0 to 10 with step 4 finds 10 below 20, so Min becomes 0 first and Max becomes 10 after it. The value is capped at 10, and rounding to the nearest step from 0 would give 12, which overshoots. The calculation then steps back once and settles on 8, the highest legal position. That off-grid upper limit is the case most likely to be forgotten, so it has its own check in AlignToBand.

Steps are counted from the lower limit, not from zero. With a range of -6 to 6 and step 3, the legal values are -6, -3, 0, 3 and 6, and a stored 5 moves to 6. Counting from the lower limit means the minimum itself is always reachable, including for negative ranges, and I know that constraint code gives the Securenet low band a value of -6. A value exactly halfway between two steps goes to the upper one, provided that stays within the range.

The arithmetic in AlignToBand runs in long. The distance between two int limits can exceed what an int holds, and so can the sum when half a step is added before dividing. Realistic band ranges are probably tiny, but widening costs nothing and saves me from documenting a limit on the inputs. The result always lies between min and max, so the cast back to int is safe.

Two inputs cannot describe a range at all: a lower limit above the upper one, and a step of zero or less. Both are rejected with standard argument exceptions before the field is touched, so a refused call leaves the band exactly as it was. Swapping reversed limits silently would hide a caller's mistake, and a zero step would otherwise end in a division by zero after the limits had already moved.

I considered putting this behaviour into the existing setters instead. That would change what each single write does for any code already using them, and a lone Min setter cannot know whether a Max write is about to follow, so it could move the value needlessly halfway through. Keeping the setters as plain forwards and offering the combined operation beside them is compatible and also clearer. The comments that warn about ordering and rechecking stay true of the setters, and where they sit next to a new method I make them point to it.

The value is written only when it actually has to change. Callers elsewhere read and set these fields' values to keep settings in step, so an identical write could trigger work for nothing. The write also comes last, after the limits and the step, so a field that validates its value sees the new range. The boolean result lets a caller react when a user's setting was moved, instead of comparing before and after by hand. One caution is that constraint code modifies these fields through queued ModifyDataTask objects, while this method writes directly, so its use inside a constraint still has to be checked.

I also rely on Min, Max and Value being in the same units. The existing comments talk about them together that way, and both type arguments of the field are int, but the field might conceivably express limits in display units. That is probably not the case, and it should be confirmed against the field class before anyone adopts the method for a band whose display value differs from its stored one.

Tests should pin down both write orders, ideally by recording each setter call on the field. They should cover an upward move, a downward move, and an overlapping one such as 0 to 10 becoming -6 to 6. For the value, they should check one below the range, one above it, one between steps, the off-grid upper limit that ends on 8, and one already legal that yields false. Reversed limits and a zero step should throw and leave all four numbers untouched. Finally, one call per band should confirm that each method reaches its own field, since a mix-up between the radio and accessory mid bands is the mistake this repetition invites.

@@ -6,8 +6,11 @@
  * or designer treats each member: Browsable(false) hides it, Localizable(true) marks it for
  * localized serialization, and Description and Category annotate and group it. Internal members
  * carry range and hidden-state data for code in the same assembly, while the public ones form the
- * surface that grids and bindings see.
+ * surface that grids and bindings see. The internal Set...Range methods go beyond forwarding: each
+ * one moves the limits and step of its band as a unit, in an order that never lets the limits
+ * cross, and then brings the stored value onto the new range.
  */
+using System;
 using System.ComponentModel;
 
 using SeldeTro;
@@ -92,9 +95,75 @@
         internal int AnalogMidFrequencyBandAccessory_42649Max { get { return this.analogMidFrequencyBandAccessory_42649.Max; } set { this.analogMidFrequencyBandAccessory_42649.Max = value; } }
         /// <summary>
         /// Step is forwarded unchanged; changing it does not re-align the current Value here, so
-        /// code that alters the step at runtime should recheck Value afterwards.
+        /// code that alters the step at runtime should recheck Value afterwards or go through
+        /// SetAnalogMidFrequencyBandAccessory_42649Range, which does both.
         /// </summary>
         internal int AnalogMidFrequencyBandAccessory_42649Step { get { return this.analogMidFrequencyBandAccessory_42649.StepSize; } set { this.analogMidFrequencyBandAccessory_42649.StepSize = value; } }
+        /// <summary>
+        /// Gives this band new limits and a new step in one call and brings Value onto them;
+        /// returns true when the stored value had to move.
+        /// </summary>
+        internal bool SetAnalogMidFrequencyBandAccessory_42649Range(int min, int max, int step)
+        {
+            return ApplyBandRange(this.analogMidFrequencyBandAccessory_42649, min, max, step);
+        }
+        /// <summary>
+        /// Shared by the Set...Range methods of all bands. Impossible ranges are refused before the
+        /// field is touched; Value is written last, and only when it is not already legal.
+        /// </summary>
+        private static bool ApplyBandRange(AcpRangeField<int, int> field, int min, int max, int step)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("The lower limit of a band must not exceed its upper limit.", "min");
+            }
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("step", "The step of a band must be greater than zero.");
+            }
+
+            // Write first the limit that cannot cross the one still in place.
+            if (max >= field.Min)
+            {
+                field.Max = max;
+                field.Min = min;
+            }
+            else
+            {
+                field.Min = min;
+                field.Max = max;
+            }
+            field.StepSize = step;
+
+            int current = field.Value;
+            int aligned = AlignToBand(current, min, max, step);
+            if (aligned == current)
+            {
+                return false;
+            }
+            field.Value = aligned;
+            return true;
+        }
+        /// <summary>
+        /// Nearest legal value for a band whose steps are counted from min; halfway values go up.
+        /// When max is not itself on a step, the highest step below it is the upper end.
+        /// </summary>
+        private static int AlignToBand(int value, int min, int max, int step)
+        {
+            if (value <= min)
+            {
+                return min;
+            }
+
+            // long, because the distance between two int limits may not fit in an int.
+            long offset = (long)(value < max ? value : max) - min;
+            long steps = (offset + step / 2) / step;
+            if (steps * step > (long)max - min)
+            {
+                steps--;
+            }
+            return (int)(min + steps * step);
+        }
         [DescriptionAttribute(@"")]
         [Localizable(true)]
         public bool AnalogMidFrequencyBandAccessory_42649_Applicable { get { return this.analogMidFrequencyBandAccessory_42649.Applicable; } set { this.analogMidFrequencyBandAccessory_42649.Applicable = value; } }
@@ -144,11 +213,20 @@
         /// <summary>
         /// Range limits of this band. To move from 0..10 to 20..30 through these setters, raising
         /// Max to 30 before Min to 20 avoids a moment where Min exceeds Max, which matters if the
-        /// field checks the pair on each write.
+        /// field checks the pair on each write. SetAnalogHighFrequencyBandAccessory_42650Range
+        /// picks the safe order by itself.
         /// </summary>
         internal int AnalogHighFrequencyBandAccessory_42650Min { get { return this.analogHighFrequencyBandAccessory_42650.Min; } set { this.analogHighFrequencyBandAccessory_42650.Min = value; } }
         internal int AnalogHighFrequencyBandAccessory_42650Max { get { return this.analogHighFrequencyBandAccessory_42650.Max; } set { this.analogHighFrequencyBandAccessory_42650.Max = value; } }
         internal int AnalogHighFrequencyBandAccessory_42650Step { get { return this.analogHighFrequencyBandAccessory_42650.StepSize; } set { this.analogHighFrequencyBandAccessory_42650.StepSize = value; } }
+        /// <summary>
+        /// Moves limits and step of the analog high band together and brings Value onto them;
+        /// returns true when the stored value had to move.
+        /// </summary>
+        internal bool SetAnalogHighFrequencyBandAccessory_42650Range(int min, int max, int step)
+        {
+            return ApplyBandRange(this.analogHighFrequencyBandAccessory_42650, min, max, step);
+        }
         [DescriptionAttribute(@"")]
         [Localizable(true)]
         public bool AnalogHighFrequencyBandAccessory_42650_Applicable { get { return this.analogHighFrequencyBandAccessory_42650.Applicable; } set { this.analogHighFrequencyBandAccessory_42650.Applicable = value; } }
@@ -198,9 +276,18 @@
         internal int DigitalLowFrequencyBandAccessory_42652Min { get { return this.digitalLowFrequencyBandAccessory_42652.Min; } set { this.digitalLowFrequencyBandAccessory_42652.Min = value; } }
         internal int DigitalLowFrequencyBandAccessory_42652Max { get { return this.digitalLowFrequencyBandAccessory_42652.Max; } set { this.digitalLowFrequencyBandAccessory_42652.Max = value; } }
         /// <summary>
-        /// Internal step setter; as with the other bands, nothing here snaps Value to the new step.
+        /// Internal step setter; as with the other bands, the setter does not snap Value to the new
+        /// step, while the range method below does.
         /// </summary>
         internal int DigitalLowFrequencyBandAccessory_42652Step { get { return this.digitalLowFrequencyBandAccessory_42652.StepSize; } set { this.digitalLowFrequencyBandAccessory_42652.StepSize = value; } }
+        /// <summary>
+        /// Moves limits and step of the digital low band together and brings Value onto them;
+        /// returns true when the stored value had to move.
+        /// </summary>
+        internal bool SetDigitalLowFrequencyBandAccessory_42652Range(int min, int max, int step)
+        {
+            return ApplyBandRange(this.digitalLowFrequencyBandAccessory_42652, min, max, step);
+        }
         [DescriptionAttribute(@"")]
         [Localizable(true)]
         public bool DigitalLowFrequencyBandAccessory_42652_Applicable { get { return this.digitalLowFrequencyBandAccessory_42652.Applicable; } set { this.digitalLowFrequencyBandAccessory_42652.Applicable = value; } }
@@ -256,6 +343,14 @@
         internal int DigitalMidFrequencyBandRadio_42653Min { get { return this.digitalMidFrequencyBandRadio_42653.Min; } set { this.digitalMidFrequencyBandRadio_42653.Min = value; } }
         internal int DigitalMidFrequencyBandRadio_42653Max { get { return this.digitalMidFrequencyBandRadio_42653.Max; } set { this.digitalMidFrequencyBandRadio_42653.Max = value; } }
         internal int DigitalMidFrequencyBandRadio_42653Step { get { return this.digitalMidFrequencyBandRadio_42653.StepSize; } set { this.digitalMidFrequencyBandRadio_42653.StepSize = value; } }
+        /// <summary>
+        /// Moves limits and step of the radio-side digital mid band together and brings Value onto
+        /// them; the accessory mid band keeps its own range. Returns true when Value had to move.
+        /// </summary>
+        internal bool SetDigitalMidFrequencyBandRadio_42653Range(int min, int max, int step)
+        {
+            return ApplyBandRange(this.digitalMidFrequencyBandRadio_42653, min, max, step);
+        }
         [DescriptionAttribute(@"")]
         [Localizable(true)]
         public bool DigitalMidFrequencyBandRadio_42653_Applicable { get { return this.digitalMidFrequencyBandRadio_42653.Applicable; } set { this.digitalMidFrequencyBandRadio_42653.Applicable = value; } }
@@ -304,6 +399,14 @@
         internal int DigitalMidFrequencyBandAccessory_42654Min { get { return this.digitalMidFrequencyBandAccessory_42654.Min; } set { this.digitalMidFrequencyBandAccessory_42654.Min = value; } }
         internal int DigitalMidFrequencyBandAccessory_42654Max { get { return this.digitalMidFrequencyBandAccessory_42654.Max; } set { this.digitalMidFrequencyBandAccessory_42654.Max = value; } }
         internal int DigitalMidFrequencyBandAccessory_42654Step { get { return this.digitalMidFrequencyBandAccessory_42654.StepSize; } set { this.digitalMidFrequencyBandAccessory_42654.StepSize = value; } }
+        /// <summary>
+        /// Moves limits and step of the accessory-side digital mid band together and brings Value
+        /// onto them; the radio mid band keeps its own range. Returns true when Value had to move.
+        /// </summary>
+        internal bool SetDigitalMidFrequencyBandAccessory_42654Range(int min, int max, int step)
+        {
+            return ApplyBandRange(this.digitalMidFrequencyBandAccessory_42654, min, max, step);
+        }
         [DescriptionAttribute(@"")]
         [Localizable(true)]
         public bool DigitalMidFrequencyBandAccessory_42654_Applicable { get { return this.digitalMidFrequencyBandAccessory_42654.Applicable; } set { this.digitalMidFrequencyBandAccessory_42654.Applicable = value; } }
@@ -346,6 +449,14 @@
         internal int DigitalHighFrequencyBandAccessory_42655Max { get { return this.digitalHighFrequencyBandAccessory_42655.Max; } set { this.digitalHighFrequencyBandAccessory_42655.Max = value; } }
         internal int DigitalHighFrequencyBandAccessory_42655Step { get { return this.digitalHighFrequencyBandAccessory_42655.StepSize; } set { this.digitalHighFrequencyBandAccessory_42655.StepSize = value; } }
         /// <summary>
+        /// Moves limits and step of the digital high band together and, unlike the single setters,
+        /// brings Value onto them; returns true when the stored value had to move.
+        /// </summary>
+        internal bool SetDigitalHighFrequencyBandAccessory_42655Range(int min, int max, int step)
+        {
+            return ApplyBandRange(this.digitalHighFrequencyBandAccessory_42655, min, max, step);
+        }
+        /// <summary>
         /// Applicable flag shown in grids and forwarded to the field as given.
         /// </summary>
         [DescriptionAttribute(@"")]
@@ -395,6 +506,14 @@
         internal int SecurenetLowFrequencyBandAccessory_42657Max { get { return this.securenetLowFrequencyBandAccessory_42657.Max; } set { this.securenetLowFrequencyBandAccessory_42657.Max = value; } }
         internal int SecurenetLowFrequencyBandAccessory_42657Step { get { return this.securenetLowFrequencyBandAccessory_42657.StepSize; } set { this.securenetLowFrequencyBandAccessory_42657.StepSize = value; } }
         /// <summary>
+        /// Moves limits and step of the Securenet low band together and brings Value onto them;
+        /// steps count from min, so negative ranges work too. Returns true when Value had to move.
+        /// </summary>
+        internal bool SetSecurenetLowFrequencyBandAccessory_42657Range(int min, int max, int step)
+        {
+            return ApplyBandRange(this.securenetLowFrequencyBandAccessory_42657, min, max, step);
+        }
+        /// <summary>
         /// Applicable flag, public and listed in grids.
         /// </summary>
         [DescriptionAttribute(@"")]
